The uncalibrated tip ejector warning always stops for operator acknowledgement, even when the code raising it only wants to report the condition. Let the raiser choose a warning that needs no response, so unattended work isn't held up. Acknowledgement must remain the default.

GetStatusMessage sets IsUserInterventionMessage to true and adds an OkOption every time. The message is classed as a warning, and OK is the only answer the operator can give, so the prompt decides nothing: it only confirms that somebody has read it. That suits an attended instrument. A caller that merely wants to record that the tip ejector is uncalibrated has no way to say so, because nothing on the exception influences those two settings.

I add a boolean property, RequiresAcknowledgement, initialised to true, and let GetStatusMessage read it. I prefer a property to another constructor argument because an object initializer can set it alongside the existing constructors, whose signatures stay as they are. The flag has to drive both settings together. A message marked for intervention but offering no option could leave the operator stuck, and one that offers OK without asking for intervention would be contradictory. The message class stays Warning in either case, since the condition itself is no less serious when nobody is asked to confirm it.

For an exception raised as today, the flag is true, so the status message still has IsUserInterventionMessage true and one OkOption. With RequiresAcknowledgement set to false, the present lines have no counterpart and would still prompt; the new ones give IsUserInterventionMessage false and add no option. The comment about OK being the only choice moves inside the condition, where it remains accurate.

A test should pin down both cases: the default yields an intervention message with the OK option, and false yields a non-intervention warning with no options added. It still has to be checked that whatever displays status messages accepts one without options; it probably does, given that intervention is a separate flag. The type is probably serialized in places too, so it is worth checking whether a false value survives that trip. An instance built through a constructor starts at true, which is the cautious side to fall back on.

@@ -38,6 +38,16 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the operator has to acknowledge the message.
+        /// True by default; when false, the warning is reported without asking for a response.
+        /// </summary>
+        public bool RequiresAcknowledgement { get; set; } = true;
+
+        #endregion Properties
+
         #region Overridden Methods
 
         /// <summary>
@@ -50,10 +60,14 @@
 
             statusMessage = new StatusMessage();
 
-            statusMessage.IsUserInterventionMessage = true;
-            // OK is the only option offered, so the operator can acknowledge the missing
-            // calibration but cannot choose retry or stop here.
-            statusMessage.AddAvailableOption(new OkOption());
+            statusMessage.IsUserInterventionMessage = this.RequiresAcknowledgement;
+            if (this.RequiresAcknowledgement)
+            {
+                // OK is the only option offered, so the operator can acknowledge the missing
+                // calibration but cannot choose retry or stop here.
+                statusMessage.AddAvailableOption(new OkOption());
+            }
+
             // This is classed as a warning rather than an error, unlike the ejection and pickup
             // failures.
             statusMessage.MessageClass = DraviTec.Common.ObjectModel.DataModel.Monitoring.MessageClass.Warning;
